The ball keeps a running count of hits on walls, towers and the other ball, but nothing ever uses it. The count quietly wraps back to zero on the tenth hit, and a player touch does not clear it. A rally that keeps bouncing around without reaching either player can therefore drag on with nothing to break it up.

The ball should get a push in its owner's drift direction after a set number of bounces in a row without a player touching it. The number of bounces and the strength of the push should be adjustable in the inspector, and either one should be able to switch the push off. An optional sound for the push would also help.

Right now `nonPlayerHits` is only written, never read for any decision. At the bottom of `OnCollisionEnter2D`, any collision whose object is tagged neither "Player" nor "LoseArea" increments it. When it reaches exactly 10 it is set back to 0. The goal branch and `Start` also zero it. Nothing else happens, so the tenth bounce behaves exactly like the first.

Whoever wrote it clearly meant to detect long runs of bounces. It is counted in the one place that sees every collision, and the counter's own comment describes a threshold. But a player hit does not clear it, so it does not measure consecutive unanswered bounces. It measures every non-player bounce since the last goal, modulo ten. Take six wall hits, then a paddle touch, then six more wall hits. Today the counter ends at 2, having wrapped once at the tenth. That number means nothing for stall detection.

The need is a game-play one. The ball carries a constant force of 2 per physics step in `FixedUpdate`, leftward when blue-owned and rightward when red-owned. Walls, towers and the other ball can still keep it rattling around for a long time. A ball that bounces off walls or towers many times in a row without a player reaching it is probably a rally that has stopped going anywhere. A decisive push along the drift direction it already has settles that without changing who owns the ball.

I want three things. First, the counter must count hits in a row, so a "Player" collision resets it to 0. Second, reaching a threshold fires a kick and restarts the count, instead of silently wrapping. Third, the threshold and the kick strength are serialized fields, so a scene can tune or disable them. The default threshold stays 10, matching the number the code already uses. A ball that today wraps its counter on the tenth non-player hit will, by default, now be kicked on that same hit.

For the kick itself I use `rb.AddForce` with `ForceMode2D.Impulse`. That is the same call the ball-versus-ball branch already makes on the other body, and the same mode `Start` uses for the opening push. The direction is `Vector2.left` for a blue-owned ball and `Vector2.right` for a red-owned one, the same choice `FixedUpdate` makes. A kick therefore never hands the ball toward the other side's goal against its owner's drift.

I considered other pushes. One is toward the origin. Another is resetting the ball to the center the way a goal does. Both throw away the ownership logic, and a reset would look like a goal without a score. A plain impulse in the owner's direction is the smallest, most predictable change.

The kick goes in its own private method, `KickStalledBall`, next to `TurnTrailOn`, rather than inline in the collision handler. That keeps the counting logic in `OnCollisionEnter2D` readable, and it gives one place to guard the edge cases. The method returns early when `gameEnded` is set. After a win, `Update` zeroes the velocity every frame and waits for Return, so a kick then would only cause a one-frame jolt. It also returns when `stallKickImpulse` is not positive, so a zero impulse switches the kick off just as a zero threshold does.

The counting block is restructured into two cases. A "Player" collision resets `nonPlayerHits` to 0. Any collision that is not a "LoseArea" increments it, and when `stallHitLimit > 0 && nonPlayerHits >= stallHitLimit` the counter returns to 0 and the kick runs. I use `>=` rather than `==`. If the limit is lowered in the inspector while play is running and the counter is already above it, the next bounce still triggers instead of the count climbing forever. "LoseArea" hits still neither count nor reset here, because the goal branch already zeroes the counter on every goal without a winner. "Ball" collisions keep counting as non-player hits, as they do today.

Concrete values with the defaults of 10 and 5: a red-owned ball hits walls ten times in a row. Today the counter goes 1 through 9, becomes 10 and is set back to 0, and nothing else happens. With the new code the counter is likewise back at 0 after the tenth hit, and the ball also receives an impulse of (5, 0). Its velocity changes by 5 divided by its mass along +x; for a mass of 0.9 that is about 5.56 units per second. In the six-walls, paddle, six-walls sequence, the counter is 6 after the second run of walls instead of 2, and no kick fires. That is the point: the paddle touch broke the stall.

There is a sound question. Every collision except a goal or a hit on the other ball already plays `bounce` through `PlaySound`, and all clips share one `AudioSource`, so a new clip cuts off the one playing. I add an optional public `stallKick` clip. If it is assigned, the kick plays it and, on that one hit, it replaces the bounce sound. If it is left empty, the hit simply keeps its bounce sound. I guard with a null check rather than assigning a null clip to the source.

Some balls are created with `AddComponent<PhysicBall>()` instead of from a prefab. For those, the field initializers give the defaults of 10 hits and an impulse of 5, so they get the feature without any setup. The new members are additive: `isAI`, `isblue()`, `putTower` and the other public names keep their meaning. The player-controller code that sets `isAI = true` is unaffected. AI tower placement is driven by triggers, not collisions.

To keep the inspector honest I add an `OnValidate` that clamps both values to zero or above. Negative thresholds and negative impulses have no sensible meaning, and a negative impulse would push the ball against its owner's drift. The runtime checks still use `> 0` and `<= 0`, so a value that slips past validation still switches the kick off rather than misbehaving.

Comments have to follow the behavior. The doc comment on `nonPlayerHits` currently says it wraps to 0 on the tenth hit and is reset on a goal. That becomes false, so I rewrite it to say it counts hits in a row, resets on a player hit, a goal or a kick, and fires the kick at the limit. The `gameEnded` comment gains a note that no kick is applied once it is set. The new fields and the new method each get a summary in the file's existing style, with the same four-space indentation and `[SerializeField]` on a line of its own.

A test should check four things with default settings. Nine wall collisions leave the velocity unaffected by any kick, and the tenth applies an impulse along -x for a blue owner and +x for a red owner. A "Player" collision in the middle restarts the count. With `stallHitLimit` or `stallKickImpulse` at 0, no impulse is ever applied. After `gameEnded` is set, reaching the limit resets the counter without pushing the ball. It should also confirm that "LoseArea" collisions neither count toward nor trigger the kick.

@@ -46,10 +46,28 @@
     public Text redTowers, blueTowers;
 
     /// <summary>
-    /// Counts hits on anything other than a player or lose area. It wraps to 0 on the tenth such
-    /// hit and is reset on a goal.
+    /// Counts hits in a row on anything other than a player or lose area. A player hit, a goal or
+    /// a stall kick resets it. Reaching stallHitLimit triggers the stall kick.
     /// </summary>
     private int nonPlayerHits;
+
+    /// <summary>
+    /// Number of hits in a row on anything other than a player or lose area after which the ball
+    /// is kicked in its owner's drift direction. Zero turns the kick off.
+    /// </summary>
+    [SerializeField]
+    private int stallHitLimit = 10;
+
+    /// <summary>
+    /// Impulse of the stall kick. Zero turns the kick off as well.
+    /// </summary>
+    [SerializeField]
+    private float stallKickImpulse = 5f;
+
+    /// <summary>
+    /// Optional clip for the stall kick. Left empty, the hit keeps its bounce sound.
+    /// </summary>
+    public AudioClip stallKick;
 
     [SerializeField]
     private GameObject winMessage;
@@ -63,7 +81,7 @@
 
     /// <summary>
     /// Set once a win is declared. After that, Update zeroes the velocity every frame and waits for
-    /// Return.
+    /// Return. No stall kick is applied once it is set.
     /// </summary>
     private bool gameEnded;
 
@@ -188,6 +206,23 @@
     {
         if (isBlue) blueTrail.time = 3;
         else redTrail.time = 3;
+    }
+
+    /// <summary>
+    /// Breaks up a rally that keeps bouncing off walls, towers or the other ball without a player
+    /// touching it. The ball gets an impulse of stallKickImpulse in its owner's drift direction,
+    /// the same direction FixedUpdate pushes it: -x for blue, +x for red. The velocity change is
+    /// the impulse divided by the mass, so a lighter ball is kicked harder.
+    /// </summary>
+    private void KickStalledBall()
+    {
+        if (gameEnded || stallKickImpulse <= 0) return;
+
+        Vector2 drift = isBlue ? Vector2.left : Vector2.right;
+        rb.AddForce(drift * stallKickImpulse, ForceMode2D.Impulse);
+
+        // When a clip is assigned it replaces the bounce sound of the same hit.
+        if (stallKick != null) PlaySound(stallKick);
     }
 
     void OnCollisionEnter2D(Collision2D c)
@@ -280,12 +315,19 @@
             PlaySound(bounce);
         }
 
-        if (!c.gameObject.CompareTag("Player") && !c.gameObject.CompareTag("LoseArea"))
+        if (c.gameObject.CompareTag("Player"))
+        {
+            // A player touch ends the run of unanswered bounces.
+            nonPlayerHits = 0;
+        }
+        else if (!c.gameObject.CompareTag("LoseArea"))
         {
             nonPlayerHits++;
-            if (nonPlayerHits == 10)
+            // >= so that lowering the limit during play still triggers on the next bounce.
+            if (stallHitLimit > 0 && nonPlayerHits >= stallHitLimit)
             {
                 nonPlayerHits = 0;
+                KickStalledBall();
             }
         }
     }
@@ -320,6 +362,15 @@
     }
 
     /// <summary>
+    /// Keeps the inspector values for the stall kick at zero or above.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (stallHitLimit < 0) stallHitLimit = 0;
+        if (stallKickImpulse < 0) stallKickImpulse = 0;
+    }
+
+    /// <summary>
     /// Releases from the red queue only, whoever owns the ball.
     /// </summary>
     public void putTower()
